Parameter, trigger and state changes sent to an entity's animator while its animations are paused are silently lost. When the pause ends, the entity keeps showing whatever it was told before the pause, even though the game logic has moved on, and nothing sends the missed change again.

Changes made during a pause should take effect when the animator resumes, leaving it with the latest value requested for each parameter and the latest requested state. The animator must stay untouched while paused, a long pause must not pile up work, and calls while running should behave as they do now.

Every parameter, trigger and state setter here has the same shape: it looks at `animator.enabled`, and if that is false it returns without doing anything. The pause handler is what turns that flag off, whenever the broadcast mask shares a bit with `pauseMask`, and turns it back on for a mask that shares none. Put together, a pause is a window in which everything said to the animator disappears. The header comment even states it: calls made during a matching pause are dropped.

That would be harmless if everything that drives an entity stopped at the same moment, but the mask exists precisely so that parts of the game can be paused separately. Logic that is still running while animations are frozen can change its mind about what the entity is doing. It calls the setter once, on the transition, gets no error and no return value, and has no reason to call again later. The animator then wakes up with stale parameters.

A concrete case: the component's mask is 2, and `SetBool("Moving", true)` has already gone through. A broadcast of 6 arrives; 6 & 2 is 2, so the animator is disabled. The entity stops and calls `SetBool("Moving", false)`. Then a broadcast of 0 re-enables the animator. Under the present lines the second call is skipped, so "Moving" is still true after the resume and the entity walks on the spot. With the new behaviour the false is kept during the pause and handed over right after the animator is enabled, so "Moving" ends up false.

The shortest fix would be to remove the `enabled` checks and let the calls through to a disabled Animator. I don't want that. The checks are deliberate, they also cover an animator that something other than the pause has switched off, and the wish is for the paused animator to stay untouched. So the component has to remember the calls itself and make them later.

The next simplest idea is a list of `System.Action` closures, run in order on resume. It is short, but a caller that sets a float every frame would add one entry per frame for as long as the pause lasts, and each closure allocates even when nothing is paused if the setters are to share a path. Closures also can't be compared, so there is no way to tell that a newer one makes an older one pointless. I prefer a small private struct, `AnimatorChange`, holding the kind of call, the name and the value.

With data instead of closures, a new change can drop the one it supersedes. The rule is in `Replaces`: same kind and same name, except that a state change replaces any earlier state change whatever its name, because only the last requested state matters. The list is therefore bounded by the number of distinct parameters touched during the pause, plus one for the state. Its linear scan is fine for a handful of entries, and while the animator is running the list is empty, so the scan costs nothing worth measuring.

Setting and resetting a trigger need to be the same kind, with a bool telling them apart. If they were separate kinds, a set followed by a reset would leave both in the list and rely on order alone. I also must not treat the pair as cancelling out to nothing: the trigger may have been armed before the pause and not yet consumed, and then the reset is meaningful. So the later call wins and is still replayed.

Take a second input, all during one pause: `SetFloat("Speed", 3)`, `SetFloat("Speed", 0)`, `SetTrigger("Jump")`, `ResetTrigger("Jump")`. Today all four are ignored and "Speed" keeps its old value. With the change, the list holds two entries at the end, "Speed" at 0 and a reset of "Jump", and those two calls are what the Animator receives when it wakes.

The order of what remains is the order of the most recent call for each entry, since a superseded entry is removed and the new one goes at the end. The result is the same as if the surviving calls had all been made in one frame at the moment of resuming. That means a trigger queued before a `SetState` is still armed when the state starts, exactly as it would be if both were called in the same frame while running. I considered letting a state change wipe queued triggers, but that would invent a rule the running animator doesn't have.

I can't use `animator.enabled` alone to decide whether to keep a call. An animator disabled by some other code isn't paused, there may never be a resume, and today its calls are dropped. A separate `isPaused` flag, set only by the pause handler, keeps that case as it is. The handler disables the animator and sets the flag on a matching mask; otherwise it enables the animator, clears the flag and replays. A repeated matching broadcast leaves the queue alone, and a repeated non-matching one finds nothing to replay.

There is an awkward corner when other code enables the animator in the middle of a pause. Calls then go straight through, as they do now, but an older queued value for the same parameter would overwrite the newer one on resume. That is why the removal of superseded entries happens first in `SubmitChange`, before it decides between applying and keeping. The direct call clears its own stale entry.

`SetController` needs attention too. It assigns the new controller at once, paused or not, and I leave that alone. In Unity, assigning a controller resets the animator's parameters and state, so values set before the swap don't survive it when running. Replaying them afterwards would bring them back, possibly with names the new controller doesn't have. Emptying the queue at the swap keeps the two situations consistent, and anything set after the swap is queued as usual.

The setters keep their names and parameters, so callers don't have to change. `PlayerAnimator` derives from this class and calls the base `Awake` and `Start`; everything new is private, so it isn't affected at compile time. The difference a caller sees is that a trigger fired during a pause now plays out on resume. The existing tests check `animator.enabled` in both positions and call `SetTrigger("Jump")`; if one of them expects that trigger to stay lost after a resume, it has to be brought into line, which still needs checking.

Tests should pin down that the Animator receives nothing while paused, that the last value per parameter arrives once after the resume, that set-then-reset ends as a reset, and that only the last of two states is played. I would also cover a second pause straight after the first, to show that nothing is replayed twice, an animator disabled by hand without a pause, whose calls must still be dropped, and a controller swap during a pause. The header comment has to change as well, since its sentence about dropped calls stops being true.

@@ -2,9 +2,11 @@
  * Wraps a Unity Animator and a SpriteRenderer for an entity. Awake finds both in the object's
  * children, captures the sprite's starting color and links any AnimationEventListener on the
  * animator's object back to this component. Parameter setters pass values to the Animator only
- * while it is enabled, and the pause handler registered in Start toggles that flag, so calls made
- * during a matching pause are dropped. Once set, a flash is advanced each Update and overrides the
- * sprite color until StopFlash restores the captured color.
+ * while it is enabled, and the pause handler registered in Start toggles that flag. Calls made
+ * during a matching pause are kept, the latest one for each parameter and for the state, and are
+ * passed on when the pause ends. Calls made while something else has disabled the Animator are
+ * dropped. Once set, a flash is advanced each Update and overrides the sprite color until StopFlash
+ * restores the captured color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 	private ushort			pauseMask;
 
+	// True only while OnPause holds the animator disabled, not when other code disables it.
+	private bool			isPaused;
+
+	// Changes requested during a pause, ordered by their most recent call.
+	private List<AnimatorChange> pendingChanges = new List<AnimatorChange>();
+
 	private Flash 			flash;
 
 	private class Flash
@@ -53,6 +61,75 @@
 		}
 	}
 
+	private enum ChangeKind
+	{
+		Trigger,
+		Float,
+		Int,
+		Bool,
+		State
+	}
+
+	/**
+	 * One call on the Animator, held as data so that it can be made at once or when a pause ends.
+	 */
+	private struct AnimatorChange
+	{
+		public ChangeKind 		kind;
+		public string 			name;
+		public float 			floatValue;
+		public int 				intValue;
+		// For a trigger, true sets it and false resets it.
+		public bool 			boolValue;
+
+		public AnimatorChange(ChangeKind kind, string name) : this()
+		{
+			this.kind = kind;
+			this.name = name;
+		}
+
+		// Setting and resetting a trigger share one kind, so the later call wins. Only one state
+		// can be entered, so a state change replaces any earlier one whatever its name.
+		public bool Replaces(AnimatorChange earlier)
+		{
+			if (kind != earlier.kind)
+			{
+				return false;
+			}
+
+			return kind == ChangeKind.State || name == earlier.name;
+		}
+
+		public void ApplyTo(Animator target)
+		{
+			switch (kind)
+			{
+				case ChangeKind.Trigger:
+					if (boolValue)
+					{
+						target.SetTrigger (name);
+					}
+					else
+					{
+						target.ResetTrigger (name);
+					}
+					break;
+				case ChangeKind.Float:
+					target.SetFloat (name, floatValue);
+					break;
+				case ChangeKind.Int:
+					target.SetInteger (name, intValue);
+					break;
+				case ChangeKind.Bool:
+					target.SetBool (name, boolValue);
+					break;
+				case ChangeKind.State:
+					target.Play (name);
+					break;
+			}
+		}
+	}
+
 	public Animator animator {
 		get{ return _animator; }
 	}
@@ -126,15 +203,51 @@
 	private void OnPause(ushort mask)
 	{
 		// If the broadcast mask shares any bit with this component's mask, the animator is
-		// disabled. A mask that shares no bits, such as zero, re-enables it.
+		// disabled. A mask that shares no bits, such as zero, re-enables it and passes on the
+		// changes requested in the meantime.
 		if ((mask & pauseMask) > 0  && _animator)
 		{
-			if (_animator)
-				_animator.enabled = false;
+			_animator.enabled = false;
+			isPaused = true;
 		} 
 		else if (_animator)
 		{
 			_animator.enabled = true;
+			isPaused = false;
+			ApplyPendingChanges();
+		}
+	}
+
+	private void ApplyPendingChanges()
+	{
+		for (int i = 0; i < pendingChanges.Count; i++)
+		{
+			pendingChanges[i].ApplyTo(_animator);
+		}
+
+		pendingChanges.Clear();
+	}
+
+	private void SubmitChange(AnimatorChange change)
+	{
+		// Superseded changes go first, even when this one is applied at once. Otherwise an older
+		// value could overwrite it at the end of a pause in which other code enabled the animator.
+		// This also keeps the list short when a caller sets the same parameter every frame.
+		for (int i = pendingChanges.Count - 1; i >= 0; i--)
+		{
+			if (change.Replaces(pendingChanges[i]))
+			{
+				pendingChanges.RemoveAt(i);
+			}
+		}
+
+		if (animator.enabled)
+		{
+			change.ApplyTo(_animator);
+		}
+		else if (isPaused)
+		{
+			pendingChanges.Add(change);
 		}
 	}
 	
@@ -160,55 +273,41 @@
 
 	public void SetTrigger(string name)
 	{
-		if(animator.enabled)
-		{
-			animator.SetTrigger (name);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.Trigger, name) { boolValue = true });
 	}
 
 	public void ResetTrigger(string name)
 	{
-		if(animator.enabled)
-		{
-			animator.ResetTrigger(name);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.Trigger, name) { boolValue = false });
 	}
 	
 	public void SetFloat(string paramName, float val)
 	{
-		if(animator.enabled)
-		{
-			animator.SetFloat (paramName, val);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.Float, paramName) { floatValue = val });
 	}
 
 	public void SetInt(string paramName, int val)
 	{
-		if(animator.enabled)
-		{
-			_animator.SetInteger (paramName, val);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.Int, paramName) { intValue = val });
 	}
 
 	public void SetBool(string paramName, bool val)
 	{
-		if(animator.enabled)
-		{
-			_animator.SetBool (paramName, val);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.Bool, paramName) { boolValue = val });
 	}
 
 	public void SetState(string stateName)
 	{
-		if(animator.enabled)
-		{
-			_animator.Play (stateName);
-		}
+		SubmitChange(new AnimatorChange(ChangeKind.State, stateName));
 	}
 	
 	public void SetController(RuntimeAnimatorController newController)
 	{
 		_animator.runtimeAnimatorController = newController;
+
+		// A new controller starts from its own defaults, so changes meant for the old one must not
+		// be passed on when a pause ends.
+		pendingChanges.Clear();
 	}
 
 	public float GetCurrentAnimationLength()
